The high-DPI heading bar layout is hard to read. Each mode button's position is copied out, changed field by field and written back. The left edge of the next button is spelled out as "X plus width". The 96 DPI baseline and the 69x37 button size are bare numbers buried in the code. The TRM panel reset builds empty sizes by hand.

I want this code written in plain, direct terms so the intent is obvious at a glance. Every button position, panel width and panel size limit must come out exactly as it does today, on every display.

High-DPI handling runs in two steps. AdjustHeadingBarForDpi checks whether either axis is above 96. If so, SizeAndMoveViewModeButtons gives the three mode check editors a fixed 69x37 size, centres them vertically in viewControlsLayoutPanel, and places them side by side. It then narrows the panel by 96 over the horizontal DPI. The logic is simple, but the code hides it behind ceremony.

The main awkwardness is the copy, mutate and write-back pattern on value-type geometry. Point and Size are structs, so a line like interviewModeCheck.Location.Y = value would not compile. The original author worked around this by copying Location into a local, changing Y (and X for the later buttons), and assigning it back. That takes three or four lines and a throwaway local per button. It hides the fact that each button simply goes to "here, at this height".

The panel width gets the same treatment: Size is copied into a local called resize, Width is changed, and the Size is assigned back. A reader has to check that Height is carried over untouched before seeing that only the width changes.

The vertical centre, (container.Height - tiny.Height) / 2, is also written out three times. The "next button starts where the previous one ends" rule appears twice as Location.X plus Size.Width. Control already exposes that sum as Right.

The numbers are the second problem. The 96 baseline appears twice, once in the threshold test and once in the width scaling. A comment explains it only at the first use. The 69x37 size lives in a local named tiny, with no hint of what it stands for.

Farther down, when the home base has no live community, SetUpTrmDisplayMode resets seven size limits and scroll minimums with new Size(). That works, but Size.Empty is the standard, self-describing way to say "no size", and it reads better in a block whose whole point is clearing limits.

Here is the plan. I add a named float constant for the baseline DPI next to the existing kDefault constants, following their k prefix. I add a static readonly Size for the button size, because a Size cannot be const.

The threshold becomes dpiX > kBaselineDpi || dpiY > kBaselineDpi. Today the int 96 is promoted to float for the comparison, so comparing against 96f gives the same answer on every input.

In SizeAndMoveViewModeButtons I compute the centred top once, before any button is touched. The original also captured the panel's Size before resizing any button. So if changing a child's size ever caused the panel to change height, both versions would still use the height from before.

Each button then gets its Size and a Location built directly as a new Point:
- the interview button keeps its own Left;
- the forms button starts at the interview button's Right;
- the split button starts at the forms button's Right.

I keep one Location assignment per button rather than setting Left and Top separately. Separate assignments would change bounds twice, and inside a FlowLayoutPanel that could mean an extra layout pass the current code never triggers. I also keep the order of Size first, then Location. Right is therefore read after the preceding button has both its new size and its new position, exactly as Location.X + Size.Width is read today.

For the panel I assign Width directly: (int)(viewControlsLayoutPanel.Width * (double)kBaselineDpi / dpiX). Today's expression is (int)(((double)resize.Width*96)/dpiX). Both multiply in double, divide by dpiX promoted to double, and truncate. Because 96f converts to exactly 96.0, the results match bit for bit. Setting Width alone leaves Height as it was, which is what carrying the copied height back achieved.

I considered a small helper that takes a control, a left and a top. It would just move the ceremony elsewhere. Constructing the Point inline is already one line and says everything.

I also considered turning the SetUp methods' nested "if not already in this mode" bodies into early returns. That is a different concern, and it would re-indent every mode switch, so I leave those alone.

A worked example: a panel 300 wide and 50 high at 120 DPI, with the interview button's Left at 3.
- The top is (50 - 37) / 2 = 6 after integer division.
- The buttons land at (3, 6), (72, 6) and (141, 6), since 3 + 69 = 72 and 72 + 69 = 141.
- The panel becomes 300 * 96 / 120 = 240 wide, and 200 wide at 144 DPI.

The old lines give exactly the same numbers, because they compute the same sums in the same order. At 96 by 96 neither version touches anything. At 96 by 120 both adjust, because only one axis needs to exceed the baseline.

Edge cases match too. The one that matters is a panel shorter than 37 pixels. Then the top goes negative, for example (30 - 37) / 2 = -3, since C# division truncates toward zero. That is the same value the old expression produced.

The ArithmeticException handler in AdjustHeadingBarForDpi still wraps the whole sequence. Any partial work before an exception stays applied, as its comment says.

The comments need mending. The threshold comment said "96 DPI is the Windows 100% scaling baseline" and "above 96". It now describes the baseline without the bare number, because the named constant carries that. The width comment said "scaled by 96/dpiX". It now says "by the baseline over dpiX" and keeps the worked numbers, which are still correct. The centring comment about a 50-pixel panel giving 6 stays next to the single computation, which it still describes.

For tests, I would call AdjustHeadingBarForDpi through reflection on a freshly constructed form, with known panel and button geometry. The test should assert the three button locations and the new panel width for 120 by 120, and again for 144 by 144. It should show that 96 by 96 leaves everything untouched, and that 96 by 120 still triggers the adjustment.

A second test can enter TRM mode with a home base that has no live community. It should check that trmViewPanelHolder and trmPanel report empty minimum and maximum sizes, and that all three panels report empty scroll minimums.

@@ -40,6 +40,16 @@
 		private const int kDefaultWidth = 1024;
 		private const int kDefaultHeight = 768;
 		private const bool kDefaultMaximized = true;
+
+		/// <summary>
+		/// DPI of the Windows 100% scaling baseline. The heading bar is adjusted only when either
+		/// axis is above it, and the view controls panel is narrowed by it over the horizontal DPI.
+		/// </summary>
+		private const float kBaselineDpi = 96f;
+		/// <summary>
+		/// Fixed size given to each of the three mode check editors on high-DPI screens.
+		/// </summary>
+		private static readonly Size kViewModeButtonSize = new Size(69, 37);
 
 		/// <summary>
 		/// Mode now shown; starts as NoTaxReturn, and each SetUp method compares against it so it
@@ -305,10 +315,10 @@
         {
             try
             {
-                // 96 DPI is the Windows 100% scaling baseline. At or below it nothing changes, so
-                // a standard display keeps the designer layout; either axis above 96 triggers the
+                // At or below the 100% scaling baseline nothing changes, so a standard display
+                // keeps the designer layout; either axis above the baseline triggers the
                 // adjustment.
-                if (dpiX > 96 || dpiY > 96)
+                if (dpiX > kBaselineDpi || dpiY > kBaselineDpi)
                 {
                     SizeAndMoveViewModeButtons(dpiX, dpiY);
                     ResizeContentAndLiveCommunityAreas(dpiX, dpiY);
@@ -331,33 +341,23 @@
         /// </summary>
         private void SizeAndMoveViewModeButtons(float dpiX, float dpiY)
         {
-            Size container = viewControlsLayoutPanel.Size;
-            Size tiny = new Size(69, 37);
-            interviewModeCheck.Size = tiny;
-            Point interviewModeLocation = interviewModeCheck.Location;
             // Integer division rounds down: a 50-pixel-high panel gives (50 - 37) / 2 = 6.
-            interviewModeLocation.Y = (container.Height - tiny.Height)/2;
-            interviewModeCheck.Location = interviewModeLocation;
-
-            formsModeCheck.Size = tiny;
-            Point formsModeLocation = formsModeCheck.Location;
+            int top = (viewControlsLayoutPanel.Height - kViewModeButtonSize.Height) / 2;
+
+            interviewModeCheck.Size = kViewModeButtonSize;
+            interviewModeCheck.Location = new Point(interviewModeCheck.Left, top);
+
             // Each button starts where the previous one ends, so the interview button keeps its X
             // and the other two follow at 69-pixel steps.
-            formsModeLocation.X = interviewModeCheck.Location.X + interviewModeCheck.Size.Width;
-            formsModeLocation.Y = (container.Height - tiny.Height) / 2;
-            formsModeCheck.Location = formsModeLocation;
-
-            interviewFormsModeCheck.Size = tiny;
-            Point interviewFormsModeLocation = interviewFormsModeCheck.Location;
-            interviewFormsModeLocation.X = formsModeCheck.Location.X + formsModeCheck.Size.Width;
-            interviewFormsModeLocation.Y = (container.Height - tiny.Height) / 2;
-            interviewFormsModeCheck.Location = interviewFormsModeLocation;
-
-            // Width is scaled by 96/dpiX and truncated: a 300-pixel panel becomes 300 * 96 / 120 =
-            // 240 at 120 DPI, and 200 at 144 DPI. Height is left unchanged.
-            Size resize = viewControlsLayoutPanel.Size;
-            resize.Width = (int)(((double)resize.Width*96)/dpiX);
-            viewControlsLayoutPanel.Size = resize;
+            formsModeCheck.Size = kViewModeButtonSize;
+            formsModeCheck.Location = new Point(interviewModeCheck.Right, top);
+
+            interviewFormsModeCheck.Size = kViewModeButtonSize;
+            interviewFormsModeCheck.Location = new Point(formsModeCheck.Right, top);
+
+            // Width is scaled by the baseline over dpiX and truncated: a 300-pixel panel becomes
+            // 300 * 96 / 120 = 240 at 120 DPI, and 200 at 144 DPI. Height is left unchanged.
+            viewControlsLayoutPanel.Width = (int)(viewControlsLayoutPanel.Width * (double)kBaselineDpi / dpiX);
         }
 
         private void ResizeContentAndLiveCommunityAreas(float dpiX, float dpiY)
@@ -419,17 +419,17 @@
                     // Reset the sizes to fill the form for the home page.
                     trmViewPanel.Dock = DockStyle.Fill;
                     trmViewPanel.AutoScroll = false;
-                    trmViewPanel.AutoScrollMinSize = new Size();
-                    trmViewPanelHolder.MaximumSize = new Size();
-                    trmViewPanelHolder.MinimumSize = new Size();
+                    trmViewPanel.AutoScrollMinSize = Size.Empty;
+                    trmViewPanelHolder.MaximumSize = Size.Empty;
+                    trmViewPanelHolder.MinimumSize = Size.Empty;
                     trmViewPanelHolder.Dock = DockStyle.Fill;
                     trmViewPanelHolder.AutoScroll = true;
-                    trmViewPanelHolder.AutoScrollMinSize = new Size();
+                    trmViewPanelHolder.AutoScrollMinSize = Size.Empty;
                     trmPanel.Dock = DockStyle.Fill;
                     trmPanel.AutoScroll = false;
-                    trmPanel.MaximumSize = new Size();
-                    trmPanel.MinimumSize = new Size();
-                    trmPanel.AutoScrollMinSize = new Size();
+                    trmPanel.MaximumSize = Size.Empty;
+                    trmPanel.MinimumSize = Size.Empty;
+                    trmPanel.AutoScrollMinSize = Size.Empty;
                 }
 
 				trmViewPanel.Visible = true;
